The frame has a text meant for countdown time, but this component can only pass a ready-made string to it. Every timed level therefore has to count seconds, format them and react to zero in its own script. Let a scene set a countdown length in the inspector, shown as minutes and seconds, and optionally have the game-over panel open when time runs out. Scripts should also be able to start, restart and stop the countdown. Opening the game-over panel should stop a running countdown. It must be off by default, so existing scenes behave as they do now.

The component already treats the time text as a countdown display: the comment above SetTimeText calls it the countdown time text control. Yet that method only hands a string to BVController.UI. Nothing here knows how many seconds are left, so a timed level must hold its own float, subtract frame time, build the string and decide what happens at zero. Start and Update are both empty, so the component does nothing over time by itself.

The natural owner for that work is this component. It sits in the scene, it carries the inspector settings, and it already has the two calls a countdown needs, SetTimeText and OpenGameoverPanel. Two public fields are enough for designers: CountdownSeconds, where zero means no countdown, and GameoverOnTimeUp, which is false by default. Scenes saved without these fields get the defaults, so Start skips the countdown and Update returns at once.

I consider leaning on AotoStartTime instead, since an automatic timer option already exists. But that is a plain bool with no length and no notion of an end, and giving it a second meaning would change scenes that already tick it. That timer probably writes to the same text, which still has to be checked, so the new inspector heading tells people not to combine the two. The heading also says that EnableTimeText has to be on, because I do not want a countdown quietly switching on a panel the scene has left off.

DOTween is imported and could run a tween down to zero, but a tween has to be killed when the object goes away or the countdown restarts. Subtracting Time.deltaTime in Update has no such lifetime problem. It also follows the time scale, so a pause that sets the scale to zero freezes the countdown without extra code.

Take CountdownSeconds at 90. Under the present lines there is no such setting, and the time text holds whatever some other script last sent. With the new lines Start calls StartCountdown(90), which writes "01:30" immediately. A first frame of 0.02 seconds leaves 89.98, which rounds up to 90, so the text stays "01:30" and SetTimeText is not called again. The display moves to "01:29" once 89 seconds or less remain.

Rounding up matters most at the end. With 0.4 seconds left, rounding down would already show "00:00" while the player can still act. Rounding up shows "00:01" until the time is really gone. If 0.01 seconds remain and the frame takes 0.02, the remainder is clamped to zero, "00:00" is written, and the countdown stops. Only then does GameoverOnTimeUp decide whether the panel opens. Remembering the last whole second shown keeps the string from being formatted and sent every frame, and resetting that memory to -1 on each start guarantees that a restart always writes its first value.

OpenGameoverPanel needs one adjustment of its own. A player can lose before time is up, and if the countdown kept running behind the panel it would reach zero and open the panel a second time. Stopping the countdown inside OpenGameoverPanel covers both paths, whether a script or the clock opens it. For a scene with no countdown this only sets a bool that is already false, and the frame still receives the same fixed title.

Scripts may want their own length, for example one per level, so starting and stopping are public. Calling the start method again restarts from the new length, and a negative length is treated as zero, which shows "00:00" and finishes on the next Update. Stopping leaves the last text in place, so a level that is won can still show the remaining time. If another script has already started a countdown before this Start runs, the inspector value does not overwrite it. Minutes are not wrapped into hours, so 3600 seconds reads "60:00".

Ticking depends on Unity calling Update, so the component has to be attached to an active object. The tetris script gets its instance from Load and calls Init itself; that instance probably receives no Update calls, so a countdown started on it would show its first value and stay there. That script starts no countdown and is unaffected, but the summary on the start method states the requirement. The file's opening comment also needs a sentence, because it says every public method simply forwards its call, and the countdown is an exception to that.

A play-mode test should pin down the text for 90 seconds at the start, the single write per displayed second, and "00:00" arriving only when nothing is left. It should also check that the panel opens exactly once when GameoverOnTimeUp is set and not at all when it is off, that opening the panel early halts the countdown, and that a scene with CountdownSeconds at zero never has its time text touched by this component's Start or Update.

@@ -2,7 +2,8 @@
  * Bridges a scene to the shared UI frame reached through BVController.UI. When the object wakes,
  * its inspector flags are copied into that frame, and each public method forwards its call
  * unchanged to the frame or to BVController. The flags on this component only take effect once
- * they are copied across.
+ * they are copied across. The countdown is the exception to the forwarding: it is run here, and
+ * only its text and its game-over panel go to the frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,15 @@
     public bool AotoStartTime = false;
     [Header("（默认 true）激活虚拟键盘")]
     public bool IsActiveJoyStick = false;
+    [Header("（默认 0）倒计时秒数，0 为不启用；需开启 EnableTimeText，勿与自动计时同时使用")]
+    public float CountdownSeconds = 0f;
+    [Header("（默认 false）倒计时结束时打开游戏结束面板")]
+    public bool GameoverOnTimeUp = false;
+
+    private bool counting = false;
+    private float countdownLeft = 0f;
+    // Whole second last written to the frame, so the text is only set when it changes.
+    private int countdownShown = -1;
 
     void Awake()
     {
@@ -53,11 +63,29 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A countdown that another script has already started is left alone.
+        if (CountdownSeconds > 0f && !counting)
+        {
+            StartCountdown(CountdownSeconds);
+        }
     }
     // Update is called once per frame
     void Update()
     {
-        
+        if (!counting)
+        {
+            return;
+        }
+        countdownLeft = Mathf.Max(0f, countdownLeft - Time.deltaTime);
+        ShowCountdown();
+        if (countdownLeft <= 0f)
+        {
+            StopCountdown();
+            if (GameoverOnTimeUp)
+            {
+                OpenGameoverPanel();
+            }
+        }
     }
     /// <summary>
     /// Copies seven panel flags to the frame. The pad, joystick and auto-start flags are not copied
@@ -107,6 +135,35 @@
         BVController.UI.SetTimeText(txt);
     }
 
+    /// <summary>
+    /// Starts, or restarts, a countdown shown as mm:ss in the frame's time text. It ticks in
+    /// Update, so this component has to be attached to an active object.
+    /// </summary>
+    public void StartCountdown(float seconds)
+    {
+        countdownLeft = Mathf.Max(0f, seconds);
+        countdownShown = -1;
+        counting = true;
+        ShowCountdown();
+    }
+
+    //停止倒计时，保留当前显示的文字
+    public void StopCountdown()
+    {
+        counting = false;
+    }
+
+    // Rounds up, so 00:00 appears only when the time is really over.
+    private void ShowCountdown()
+    {
+        int whole = Mathf.CeilToInt(countdownLeft);
+        if (whole != countdownShown)
+        {
+            countdownShown = whole;
+            SetTimeText(string.Format("{0:00}:{1:00}", whole / 60, whole % 60));
+        }
+    }
+
     public void SetGuanKaText(string txt)
     {
         BVController.UI.SetGuanKaText(txt);
@@ -153,6 +210,8 @@
 
     public void OpenGameoverPanel()
     {
+        // A countdown left running behind the panel would open it again at zero.
+        StopCountdown();
         // Always passes the same fixed title text, so callers cannot choose the heading.
         BVController.UI.OpenGameoverPanel("游戏结束");
     }
